Dragging a ScrollableView is unreliable. If the mouse passes x = -1 during a drag, the drag silently ends. Movement between the last repaint and the release is thrown away, so a quick flick can scroll nothing and still click the content beneath. Dragging while the game is paused (time scale 0) turns ScrollVelocity into NaN. A drag should last from press to release wherever the mouse goes, apply all its movement, and count all of it when telling a drag from a click. A paused drag should move the content and leave no leftover speed.

All three faults sit in how a drag is recorded and applied. The view keeps two mouse positions, oldInput and newInput, and uses the value (-1, -1) in them to mean that no drag is going on. Every decision about being in a drag is then a test of newInput.x against -1. That mixes a state with a coordinate, and -1 is a coordinate the mouse can really have, because a drag is allowed to leave the rect once it has begun.

Take a press at (5, 300) that wanders to (-1, 280). DrawContent stores that position in newInput, and from the next event on the test says there is no drag. Only a new MouseDown inside the rect can start one again, so the content stops following the mouse. The MouseUp lands in the wrong branch as well, so it is never consumed, however far the mouse has travelled. The other direction has no such trouble, since only x is tested, but that is luck rather than design.

The second fault is in the release. On MouseUp the present code overwrites newInput with the marker before anything reads the final position, while Update runs only on Repaint. Whatever the mouse did since the previous Repaint is lost. Suppose a press at (100, 300) and a release at (100, 240) both arrive before one Repaint, with a frame time of 0.05. Today dragAmount is still 0 at the release, so the event is not used and the content can take it as a click. Update then sees no drag, and the 60 units never reach Scroll.

The third fault is the division in the velocity blend. Time.deltaTime is 0 while the time scale is 0, so scrollAmount / dt is infinite for a moving mouse and NaN for a still one. The blend weight is 0 at that moment, but Mathf.Lerp still multiplies the difference by it, and infinity times 0 is NaN. Starting from velocity 0 with an upward drag of 10, Scroll correctly rises by 10 while ScrollVelocity becomes NaN. Blending from NaN can only give NaN, so the view does not recover, and once it coasts on that speed Scroll is probably lost too.

For the first fault I want a plain boolean for the drag state, leaving the two positions as nothing but positions. A different marker, such as NaN or a very large negative number, would make the collision rarer or impossible, but it would keep the awkward rule that writing a position can end a drag. It would also still destroy the final position at release, which is exactly what the second fault needs to keep.

With the state separate, the release becomes simple. DrawContent takes the mouse position on every event of a drag, MouseUp included, and then clears the flag. Update enters its drag branch when a drag is on or when newInput still differs from oldInput, so the last stretch is applied on the following Repaint. In the flick above, the travel at release is 60, which is over 4, so the event is used. Scroll rises by 60, the weight 0.05 * 30 is capped at 1, and the velocity becomes 1200.

I considered calling Update straight from the MouseUp handling instead. That would run the time step twice in one frame, once there and once on Repaint, and count the same delta time twice. Letting the unapplied movement wait keeps one step per Repaint. The click test then has to add the waiting stretch itself, because dragAmount does not include it yet. The limit stays at more than 4 units, so a press with a small wobble still reaches the content.

This has a price in feel. When there is movement left at release, coasting begins one Repaint later, and the short last stretch is blended into the speed like any other. A throw released in the middle of a frame can therefore glide a little less than today. I accept that, since the content then ends where the mouse took it. A release without new movement coasts at once. A second press before the next Repaint still discards the waiting stretch, because carrying it over would make a fresh click look like a drag.

For the paused case I guard on dt being above 0 and otherwise set the velocity to 0. Leaving the old velocity alone would also avoid NaN, but a view that was gliding before the pause would slide away from where the user put it on resume. Switching to unscaled time would change how every view behaves in slow motion, which is a larger decision. CancelInteraction has to clear the flag and bring newInput back to oldInput, so that cancelling still drops unapplied movement and keeps ScrollVelocity.

Tests should pin down a drag that passes through x = -1 and goes on scrolling, with its MouseUp used. They should cover press and release between two Repaints, for both 60 units and 3 units of travel, where only the first is used. A drag at time scale 0 should move Scroll and leave ScrollVelocity at 0, and a cancel with movement waiting should leave Scroll unaffected by that movement.

@@ -13,10 +13,18 @@
     public float Scroll;
     public float ScrollVelocity;
     /// <summary>
-    /// (-1, -1) marks "not dragging"; newInput.x is tested against -1 throughout.
+    /// True from a MouseDown inside the rect until MouseUp or CancelInteraction. Kept apart from the
+    /// positions, since the mouse may be anywhere during a drag, also at negative coordinates.
     /// </summary>
-    Vector2 oldInput = new Vector2(-1f, -1f);
-    Vector2 newInput = new Vector2(-1f, -1f);
+    bool dragging;
+    /// <summary>
+    /// Mouse position up to which movement has been applied to Scroll.
+    /// </summary>
+    Vector2 oldInput;
+    /// <summary>
+    /// Latest mouse position of the drag. Differs from oldInput while movement waits for Update.
+    /// </summary>
+    Vector2 newInput;
     public float VisibleHeight;
     public float ContentHeight;
     float dragAmount;
@@ -27,16 +35,27 @@
         float maxScroll = Mathf.Clamp(ContentHeight - VisibleHeight, 0f, float.MaxValue);
         float dt = Time.deltaTime;
 
-        if (newInput.x != -1f)
+        // A release between two Repaints can leave movement that is not applied yet. It still counts
+        // as dragging here, and coasting starts on the Repaint after it.
+        if (dragging || newInput != oldInput)
         {
             Vector2 dif = newInput - oldInput;
             // GUI y grows downward, so dragging up by 10 raises Scroll by 10.
             float scrollAmount = -dif.y;
 
             Scroll += scrollAmount;
-            // Blends the velocity toward the drag speed per second. At 60 fps, dt * 30 ≈ 0.5, so
-            // each frame moves halfway; the weight is capped at 1 for long frames.
-            ScrollVelocity = Mathf.Lerp(ScrollVelocity, scrollAmount / dt, Mathf.Clamp(dt * 30, 0f, 1f));
+            if (dt > 0f)
+            {
+                // Blends the velocity toward the drag speed per second. At 60 fps, dt * 30 ≈ 0.5, so
+                // each frame moves halfway; the weight is capped at 1 for long frames.
+                ScrollVelocity = Mathf.Lerp(ScrollVelocity, scrollAmount / dt, Mathf.Clamp(dt * 30, 0f, 1f));
+            }
+            else
+            {
+                // No time passes while timeScale is 0, so there is no speed to measure and dividing
+                // would give NaN. Zero keeps the view where the user leaves it.
+                ScrollVelocity = 0f;
+            }
         }
         else
         {
@@ -61,22 +80,26 @@
 
         // Update input
         Vector2 mouse = ScreenExt.Current.guiMouse;
-        if (newInput.x != -1f)
+        if (dragging)
         {
+            // Taken on MouseUp as well, so the movement since the last Repaint is not lost.
+            newInput = mouse;
             if (Event.current.type == EventType.MouseUp)
             {
-                newInput = new Vector2(-1f, -1f);
+                dragging = false;
+                // dragAmount only grows in Update, so the stretch still waiting is added here.
+                float travel = dragAmount + Vector2.Distance(oldInput, newInput);
                 // After more than 4 units of travel, the MouseUp is consumed so the content
                 // beneath does not treat it as a click.
-                if (dragAmount > 4) Event.current.Use();
+                if (travel > 4) Event.current.Use();
             }
-            else newInput = mouse;
         }
         else
         {
             // A drag only starts from a press inside the visible rect.
             if (Event.current.type == EventType.MouseDown && rect.Contains(mouse))
             {
+                dragging = true;
                 oldInput = newInput = mouse;
                 dragAmount = 0f;
             }
@@ -100,6 +123,8 @@
     public void CancelInteraction()
     {
         // Ends the drag but keeps ScrollVelocity, so the view keeps coasting.
-        newInput = new Vector2(-1f, -1f);
+        dragging = false;
+        // Movement that is not applied yet is dropped.
+        newInput = oldInput;
     }
 }
